ParametersDict is unclear about names that no element has. Asking hasKey or tryGet about a null name hands the null straight to the underlying record, although put never accepts such a name. Removing a name that is absent still goes to the record and yields a new dictionary object, even though nothing has changed.

A null name should count as absent in lookups: false from hasKey, null from tryGet. Removing an absent name should return the same dictionary. put should store an element under exactly the name it has checked. Null arguments to put and remove must stay rejected as today.

The dictionary has a clear rule about names on its writing side and none on its reading side. put refuses an element whose getName() is null, and remove refuses a null key, both through SchemaException.ensure. hasKey and tryGet take any string and pass it to the record's hasField and get with no check at all. So what a null name means in a lookup is decided by the record, not by the class that owns the rule.

That matters because the answer is already known here. If put never lets a null name in, no element can be found under null, and the only sensible replies are false and null. Whether the record happens to give those replies for a null field name or fails somewhere inside is something I would have to check, and I would rather the dictionary did not depend on it. ConnectionStringParser has a helper, tryGetValue, that takes a key and a ParametersDict, so lookups with a key handed in from elsewhere are a normal use.

The second gap is in remove. After the null check it calls map.removeKey(key) unconditionally and wraps the result in a new ParametersDict. For a name that no element has, the best outcome is a second object with the same entries. A worse one would be the record objecting to a key it does not hold, which again depends on code outside this class. For an immutable dictionary, removing nothing has a natural result: the dictionary itself.

For the lookups I answer null before the record is reached. The alternative would be to reject null there as put and remove do, and the existing ensure call makes that tempting. I decide against it because a lookup is a question, and tryGet in particular is the method whose name promises a quiet reply when there is nothing to find. Turning a question about an impossible name into an exception would make callers guard something the dictionary can settle by itself.

For remove I keep the rejection of null exactly where it is, ahead of the new check. One could argue that null is just another absent name there too, but callers get an explicit refusal today, and a request to remove null more likely points to a mistake than to a missing entry. The order matters: with the presence check first, a null would reach hasField and might come back as an ordinary absent name. I ask the record's hasField, the same call that hasKey already uses, so the two methods agree on what counts as present.

put deserves a small correction for the same reason. It calls getKey(elem) once to test for null and a second time to get the key it stores under. getKey simply returns elem.getName(), so the name that passes the test and the name that goes into the record come from two separate calls. For ordinary parameters they are surely equal, but the lookups are now going to rely on null never being a key, and that promise should rest on one value. Reading the name once into a local, checking it and storing under it closes the gap. The null element has to be checked before the name is read, which splits the single condition into two ensure calls; a null element and a null name are both still refused by the same method.

Take a dictionary holding one element named "server". Today hasKey(null) becomes map.hasField(null) and tryGet(null) becomes map.get(null), with whatever those produce. Afterwards they give false and null without touching the record. hasKey("server") and tryGet("server") go through the same record calls as before, so real names see no difference.

With the same dictionary, remove("port") today calls map.removeKey("port") and, if that returns, builds a new ParametersDict around the result. Afterwards hasField("port") is false and the caller gets back the very dictionary it started from. remove("server") still goes through removeKey and still returns a new object. The one thing a caller could notice is reference identity after removing an absent name, which should be harmless because put and remove never alter the instance they are called on.

The comment at the top of the file says that changes wrap the returned record in a new ParametersDict. That stops being the whole story once remove can return the same instance, so it needs a sentence on that, and it is also the right place to state the rule for null. I add short summaries to the four methods, since the difference between asking about null and removing null is deliberate and easy to undo by accident.

A test should pin down that hasKey(null) is false and tryGet(null) is null, on EMPTY as well as on a filled dictionary. It should check that removing an absent name returns the same reference, that removing a present one leaves a dictionary without it while the first keeps it, and that remove(null), put(null) and put with a null-named element are all still refused. An element whose getName() returns a name on the first call and null on the next would show that put stores under the name it checked.

@@ -2,8 +2,11 @@
  * Maps parameter names to ConnectionParameter elements on top of an ObjectRecord, keyed by each
  * element's getName(). The shared EMPTY instance, also returned by create, is the starting point.
  * Every change goes through put or remove, which wrap the record those calls return in a new
- * ParametersDict. Equality is by key and element eq, and the hash is an XOR over the elements,
- * kept after first use.
+ * ParametersDict. Removing a name that no element has changes nothing and returns the same
+ * instance. Null is never a key: put and remove reject it, while hasKey and tryGet answer it like
+ * any other name that no element has.
+ * Equality is by key and element eq, and the hash is an XOR over the elements, kept after first
+ * use.
  */
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
@@ -71,8 +74,14 @@
             return obj is ParametersDict && eq((ParametersDict)obj);
         }
 
+        /// <summary>
+        /// Tells whether an element has this name. No element can have a null name, so the answer
+        /// for null is false and the record is not asked.
+        /// </summary>
         public virtual bool hasKey(string key)
         {
+            if (ReferenceEquals(key, null))
+                return false;
             return map.hasField(key);
         }
 
@@ -81,8 +90,14 @@
             return (ConnectionParameter)obj;
         }
 
+        /// <summary>
+        /// Returns the element with this name, or null when there is none. As in hasKey, a null
+        /// name counts as one that no element has and does not reach the record.
+        /// </summary>
         public virtual ConnectionParameter tryGet(string key)
         {
+            if (ReferenceEquals(key, null))
+                return null;
             return (ConnectionParameter)map.get(key);
         }
 
@@ -110,12 +125,18 @@
             return map.size();
         }
 
+        /// <summary>
+        /// Returns a dictionary that holds elem under its name. Rejects a null element and an
+        /// element whose name is null, since the name is the key.
+        /// </summary>
         public virtual ParametersDict put(ConnectionParameter elem)
         {
-            ParametersDict self = this;
-            // Rejects a null element and an element whose name is null, since the name is the key.
-            SchemaException.ensure((!ReferenceEquals(elem, null)) && self.getKey(elem) != null);
-            return new ParametersDict(map.put(self.getKey(elem), elem));
+            SchemaException.ensure(!ReferenceEquals(elem, null));
+            // The name is read once, so the key that is stored is the one that was checked. The
+            // lookups rely on null never being a key.
+            string key = getKey(elem);
+            SchemaException.ensure(!ReferenceEquals(key, null));
+            return new ParametersDict(map.put(key, elem));
         }
 
         private string getKey(ConnectionParameter elem)
@@ -123,9 +144,17 @@
             return elem.getName();
         }
 
+        /// <summary>
+        /// Returns a dictionary without the element of this name. When no element has the name
+        /// there is nothing to take out, and the result is this same instance. A null key is
+        /// rejected, since it points to a mistake in the caller rather than to a missing element.
+        /// </summary>
         public virtual ParametersDict remove(string key)
         {
             SchemaException.ensure(!ReferenceEquals(key, null));
+            // The record is only asked to remove a key that it holds.
+            if (!map.hasField(key))
+                return this;
             return new ParametersDict(map.removeKey(key));
         }
 
